When loading screens are set up wrongly, LoadingPageMgr gives almost nothing to go on. Asking for a type that has no page ends in a bare null reference. Two pages sharing a loadingType throw without saying which pages they are. Progress and text sent while no page is shown vanish without a trace. Please have the console name the requested type, the pages involved and the call that was lost, and say when no pages are found at all. Per-frame progress calls must not flood the log. Results and exceptions should stay as they are.

The manager looks pages up in a Hashtable keyed by loadingType, and most of its failures come from that table not holding what the caller expects. Both IsShow(eType) and Show fetch m_mapPage[eType] with an as cast and use the result at once. If nothing is registered for the type, the cast gives null and the next member access throws a NullReferenceException. The exception says neither which type was wanted nor which ones exist, and those are the two facts needed to fix the scene.

Registration has a similar gap. The comment in the loop already admits that Hashtable.Add throws on a duplicate key. The exception may show the key, but it cannot say which two objects in the hierarchy carry it. The loop also accepts an empty array without comment, so a manager with no active pages under it looks healthy until something asks for a page.

The third gap is quieter. SetLoadingMax and SetLoadingCurrent walk the pages and forward the value to the first one that is shown. If none is shown, the loop simply ends and the value is lost. SetLoadingText returns early when the current type is Unknown, and otherwise has the same silent fall-through. A progress bar that never moves is then hard to tell apart from a caller that never reports progress.

I want diagnostics only, so every outcome has to stay what it is today. Turning a missing page into a logged no-op is tempting, but it would change what Show and IsShow(eType) do for their callers and could hide a broken scene behind a log line. So I log first and let the same null travel on to the same failing access. The duplicate case works alike: I look up the page already registered, name both objects, and still call Add, which still throws.

Both lookups need the same message, so they go through one small helper, FindPage, which takes the type and the name of the calling method. Its error gives the requested type, whether the manager has started, and the registered types, or none. The started flag matters because IsShow(eType) can be asked before the pages are gathered, and an empty table then means something different from a missing child. The helper's null comparison is Unity's, so a page that has been destroyed is reported too; hence the wording "no live page". It returns the looked-up reference unchanged either way.

Take pages registered for Normal and Simple only, and a call to Show(LOADING_TYPE.Image). Under the present lines the lookup yields null and loadingPage.Show() throws, with no hint about Image. Under the new lines the console first gets an error saying that Show found no live page for Image, with Started: True and both registered types listed, and then the same exception follows. Any Hide_impl call just before the lookup has already run by then, exactly as now. The order of the listed types follows the Hashtable, so nothing should depend on it.

Lost progress needs more care, because such calls probably arrive every frame during a load and a warning each time would bury everything else. I keep a flag, m_bDropLogged, that LogDropped sets on its first warning and that Show clears once loadingPage.Show() has returned. All three setters share the flag, so a lost maximum silences a lost text until the next page appears. I accept that: the first loss already points at the cause, and the message states that further ones stay unlogged. It is a warning and not an error, since a late progress call after a hide may be harmless.

For example, SetLoadingCurrent(0.5f) with no page shown does nothing visible at present. With the new lines it warns that the call with 0.5 was dropped and gives the current type, and a following SetLoadingCurrent(0.6f) stays silent. The current type separates two situations: Unknown means no page is current, while Normal means a page is believed current yet does not report itself as shown. To reach the warning only when nothing was forwarded, the break in each loop becomes a return; nothing else follows those loops, so the delivered case is unaffected. SetLoadingText keeps skipping the message lookup when the type is Unknown and reports the numeric id in both cases.

Callers need no change. The login pages show Normal and then set text right away, and the dialog and notice code ask only the parameterless IsShow(), which gains no logging. I use the single-argument Debug.LogError and Debug.LogWarning from UnityEngine, which the class already imports.

A test should pin down that Show and IsShow for an unregistered type log an error naming that type and still throw, and that two pages with one loadingType are both named before the exception. It should also check that repeated progress calls with no page shown give exactly one warning, that showing a page and then losing it again allows one more, and that a value sent to a shown page arrives without any warning.

@@ -50,10 +50,19 @@
 		
 		foreach(LoadingPage iterLoadingPage in pageArray){
 			// Hashtable.Add throws on a duplicate key, so no two child pages may share a
-			// loadingType.
+			// loadingType. Log both pages first, since the exception names neither of them.
+			LoadingPage registeredPage = m_mapPage[iterLoadingPage.loadingType] as LoadingPage;
+			if(registeredPage != null){
+				Debug.LogError(string.Format("[LoadingPageMgr] Pages '{0}' and '{1}' both have loadingType {2}.",
+					registeredPage.name, iterLoadingPage.name, iterLoadingPage.loadingType));
+			}
 			m_mapPage.Add(iterLoadingPage.loadingType, iterLoadingPage);
 		}
 
+		if(m_mapPage.Count == 0){
+			Debug.LogWarning("[LoadingPageMgr] No LoadingPage found among the active children.");
+		}
+
         // Pages are actually hidden only in the first LateUpdate.
         Hide();
     }
@@ -67,9 +76,47 @@
     public bool IsShow(LOADING_TYPE eType)
     {
         // Needs a page registered for eType; otherwise the lookup yields null.
+        LoadingPage loadingPage = FindPage(eType, "IsShow");
+
+        return loadingPage.IsShow;
+    }
+
+    /// <summary>
+    /// Looks up the page for eType and logs an error when there is none or it was destroyed.
+    /// The result is returned as found, so callers still fail on a missing page.
+    /// </summary>
+    LoadingPage FindPage(LOADING_TYPE eType, string caller)
+    {
         LoadingPage loadingPage = m_mapPage[eType] as LoadingPage;
 
-        return loadingPage.IsShow;
+        if (loadingPage == null)
+        {
+            string registered = "";
+            foreach (LOADING_TYPE iterType in m_mapPage.Keys)
+            {
+                registered += " " + iterType;
+            }
+
+            Debug.LogError(string.Format("[LoadingPageMgr] {0}: no live page for {1}. Started: {2}. Registered:{3}",
+                caller, eType, m_bStarted, registered.Length > 0 ? registered : " none"));
+        }
+
+        return loadingPage;
+    }
+
+    // Progress calls can come every frame, so only the first dropped call is logged until a page
+    // is shown again.
+    bool m_bDropLogged;
+    void LogDropped(string caller, object value)
+    {
+        if (m_bDropLogged)
+        {
+            return;
+        }
+        m_bDropLogged = true;
+
+        Debug.LogWarning(string.Format("[LoadingPageMgr] {0}({1}) dropped, no page is shown. Current type: {2}. Further dropped calls stay unlogged until a page is shown.",
+            caller, value, m_currentLoadingType));
     }
 
     public void Show(LOADING_TYPE eType)
@@ -92,9 +139,10 @@
             Hide_impl();
         }
 
-        LoadingPage loadingPage = m_mapPage[eType] as LoadingPage;
+        LoadingPage loadingPage = FindPage(eType, "Show");
 
         loadingPage.Show();
+        m_bDropLogged = false;
 
         if (loadingPage.IsShowTip == true)
         {
@@ -145,9 +193,11 @@
             if (iterLoad.IsShow)
             {
                 iterLoad.SetLoadingMax(fMax);
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        LogDropped("SetLoadingMax", fMax);
     }
 
     public void SetLoadingCurrent(float fCurrent)
@@ -157,9 +207,11 @@
             if (iterLoad.IsShow)
             {
                 iterLoad.SetLoadingCurrent(fCurrent);
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        LogDropped("SetLoadingCurrent", fCurrent);
     }
 
     public void SetLoadingText(uint idxMessage)
@@ -167,6 +219,7 @@
         // Ignored while no page is current, so the message lookup is skipped.
         if (m_currentLoadingType == LOADING_TYPE.Unknown)
         {
+            LogDropped("SetLoadingText", idxMessage);
             return;
         }
 
@@ -176,8 +229,10 @@
             if (iterLoad.IsShow)
             {
                 iterLoad.SetLoadingText(msg);
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        LogDropped("SetLoadingText", idxMessage);
     }
 }
